The vertex animation image preview only reflects the panel at the moment it is built. If the x or y value is changed afterwards, the preview stays where it was. If the file name, type ID, subfolder or option is changed after the image has been shown, the old image stays until something calls the image load again. Calling the load twice can also go wrong: the first load's result can be applied to, or destroy, the second load's work.

Wanted:
- Confirmed edits to those fields update the preview.
- Only the most recent image request decides what the preview shows.

Today Init builds `_ControlObject` and reads `_x` and `_y` once with int.Parse to set the RectTransform's anchoredPosition. After that nothing reads those fields for the preview again. InitImage reads the four file fields once, creates a transparent dummy RawImage under the preview, and hands it to the texture loader. The result goes to LoadFinishCallback, which destroys the dummy and passes the texture to SetPreviewTexture. So the preview is a snapshot. Because the panel exists so the command can be edited, the preview drifts out of date as soon as the user touches a field.

The second weakness is in how the load is tracked. The dummy is held only in the `_loadImageDummyObject` field, and the callback reads that field rather than the object the loader was given. If InitImage runs twice before the first load returns, the field already points at the second dummy. The first callback then reads the second dummy's texture, which is probably still empty, and destroys that dummy. The second callback later calls GetComponent on a destroyed object. Even when each callback is given its own dummy, a slow early load can finish last and overwrite a newer image. Once edits trigger reloads, overlapping loads become the normal case, so this has to be fixed as part of the same work.

For the position, I listen to onEndEdit on `_x` and `_y` and move the existing RectTransform. I use onEndEdit rather than onValueChanged so half-typed values such as "-" are not applied on every keystroke. Even so, a confirmed value can still be garbage. The handler therefore uses int.TryParse and simply leaves the preview where it is when either field is not an integer. Throwing from a UI listener would be worse than ignoring the edit. For example, with x at "100" the preview sits at x 100. Confirming "250" today changes nothing. Afterwards it moves to (250, y). Confirming "abc" leaves it at 250.

For the image fields, I only reload when an image has already been requested. The Init summary promises that a new command waits for InitImage, and I keep that. I remember the combination of file name, type ID, subfolder and option as a single key when InitImage runs, and the key stays null until then. A confirmed edit reloads only if that key has changed. onEndEdit also fires when a field merely loses focus, and I do not want a network fetch for that. The fields are single-line inputs, so I join them with a newline. A subfolder containing slashes then cannot collide with a file name. InitImage still calls int.Parse on `_fileTypeID` for a named file, so the listener checks that the ID parses before calling it. An unfinished ID waits for the next edit instead of throwing. An empty file name needs no ID at all, because that branch creates the fill texture directly.

For overlapping loads, I give every InitImage call a number from a counter. I hand the callback its own dummy and its number through a lambda, instead of letting it read the shared field. A finished load always destroys its own dummy, and clears the field only if the field still points at that dummy. Only a load whose number still matches the counter may set the preview. The empty-file-name branch also takes a number. Otherwise a pending fetch for an earlier name could land after the user cleared the name and replace the fill texture. Suppose "a" is requested as load 1 and then "b" as load 2, and "a" returns last. Today that sequence breaks as described above. Afterwards load 2 shows "b", and load 1 only removes its invisible dummy because 1 differs from 2.

Init also advances the counter and resets the key. A second Init builds a fresh `_ControlObject`, and a load started for the old preview should not set a texture on the new one. I considered destroying a pending dummy outright when a newer request arrives. I rejected it because the loader probably still writes into that RawImage when it finishes, and I cannot rely on it coping with a destroyed target. Letting each load clean up its own dummy is safer.

Listener registration happens in Init, and Init can be called more than once on the same component. To avoid piling up duplicate handlers, a small helper removes the listener before adding it. UnityEvent matches listeners by target and method, so removing a freshly converted method group finds the earlier one. This needs UnityAction from UnityEngine.Events, so that import comes with the change. The lambda passed to LoadTexture takes one bool, as the method group did, so it fits whatever callback type the loader declares.

I deliberately leave size and the quake fields alone. Applying them means calling Init on the UGUIVertexAnimationImage again. That is followed by re-applying `_vertexWeightList`, which would probably throw away vertex weights adjusted in the preview but not yet saved. The data class reads `_vertexWeight` straight from the preview component, so losing unsaved weights there would silently change what gets saved. A reload after a file-field edit already goes through SetPreviewTexture today, so it behaves no differently from calling InitImage again. Nothing the data class reads changes shape: `_filename` and `_ControlObject` are untouched.

A test should pin down several cases:
- Confirming a new x moves the preview, and a non-integer x leaves it in place.
- Confirming an unchanged file field triggers no load.
- Before InitImage, file edits do nothing.
- With two loads outstanding, the earlier one finishing last neither replaces the texture nor destroys the later dummy.
- Clearing the file name while a load is pending keeps the fill texture.

The header comment at the top of the file gets a sentence about following edits and the newest load winning, since it currently describes the preview as set up once.

@@ -3,10 +3,13 @@
  * under the editor root at the panel's position. InitImage fetches the named image through a
  * transparent dummy image. SetPreviewTexture then puts the texture on a UGUIVertexAnimationImage
  * with the panel's size, shake values and saved vertex weights. InitImage needs Init to have run
- * first, since it builds on _ControlObject.
+ * first, since it builds on _ControlObject. After Init the preview follows confirmed edits: x and y
+ * move it, and once an image was requested the file fields load the image again. Only the newest
+ * load may set the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -29,6 +32,10 @@
 
 	//画像読み込み用ダミーオブジェクト
 	GameObject _loadImageDummyObject;
+	//読み込み要求の通し番号（古い読み込みの結果を捨てるため）
+	int _loadRequestCount = 0;
+	//最後に要求した画像の指定（InitImage前はnull）
+	string _requestedImageKey = null;
 
 	/// <summary>
 	/// _x and _y must hold integers. Editing loads the saved image at once; a new command waits for InitImage.
@@ -42,6 +49,15 @@
 		_ControlObject.transform.SetAsFirstSibling();
 		_ControlObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(int.Parse(_x.text), int.Parse(_y.text));
 		EditOrAddButtonChange();
+		// A new preview drops any load still pending for the previous one.
+		_loadRequestCount++;
+		_requestedImageKey = null;
+		RegisterPreviewListener(_x, OnPositionEdited);
+		RegisterPreviewListener(_y, OnPositionEdited);
+		RegisterPreviewListener(_filename, OnImageFieldEdited);
+		RegisterPreviewListener(_fileTypeID, OnImageFieldEdited);
+		RegisterPreviewListener(_subfolder, OnImageFieldEdited);
+		RegisterPreviewListener(_fileoption, OnImageFieldEdited);
 		if (_editIndex != -1) {
 			InitImage();
 		}
@@ -51,25 +67,37 @@
 	/// 画像ロード（ファイル名が空なら塗りつぶし画像）
 	/// </summary>
 	public void InitImage() {
+		_requestedImageKey = CreateImageKey();
+		// Each request outdates the ones before it, so a slower earlier load cannot cover this one.
+		int requestNumber = ++_loadRequestCount;
 		if (_filename.text == string.Empty) {
 			// Nothing is fetched, so the preview is set at once.
 			SetPreviewTexture(new Texture2D(ScriptUGUIVertexAnimationImage.NULL_IMAGE_DEFAULT_WIDTH, ScriptUGUIVertexAnimationImage.NULL_IMAGE_DEFAULT_HEIGHT));
 			return;
 		}
-		_loadImageDummyObject = new GameObject("画像作成");
-		_loadImageDummyObject.transform.SetParent(_ControlObject.transform, false);
+		GameObject dummy = new GameObject("画像作成");
+		_loadImageDummyObject = dummy;
+		dummy.transform.SetParent(_ControlObject.transform, false);
 		// Alpha 0 keeps the dummy invisible while the loader fills its texture.
-		_loadImageDummyObject.AddComponent<RawImage>().color = new Color(1, 1, 1, 0);
+		dummy.AddComponent<RawImage>().color = new Color(1, 1, 1, 0);
 		// _fileTypeID must hold an integer, and the file is looked up with the .png extension.
 		string path = Manager.HttpManager.CreateContentsPath(Define.DefineApi.AssetPopulationAmount.DEFAULT, int.Parse(_fileTypeID.text), _filename.text, ".png", _subfolder.text, _fileoption.text);
-		new Manager.HttpTextureManager(this).LoadTexture(Define.DefineApi.AssetPopulationAmount.DEFAULT, path, _loadImageDummyObject, false, LoadFinishCallback);
+		// Each load gets its own dummy and number, so overlapping loads cannot touch each other's dummy.
+		new Manager.HttpTextureManager(this).LoadTexture(Define.DefineApi.AssetPopulationAmount.DEFAULT, path, dummy, false, load_success => LoadFinishCallback(dummy, requestNumber, load_success));
 	}
 
-	private void LoadFinishCallback(bool load_success) {
+	private void LoadFinishCallback(GameObject dummy, int requestNumber, bool load_success) {
 		// Destroying the dummy object does not destroy its texture, so the texture is read first
 		// and kept for the preview.
-		Texture texture = _loadImageDummyObject.GetComponent<RawImage>().texture;
-		Destroy(_loadImageDummyObject);
+		Texture texture = dummy.GetComponent<RawImage>().texture;
+		if (_loadImageDummyObject == dummy) {
+			_loadImageDummyObject = null;
+		}
+		Destroy(dummy);
+		// A load that a newer request has outdated only removes its dummy.
+		if (requestNumber != _loadRequestCount) {
+			return;
+		}
 		// On failure the dummy is still removed, and the preview keeps whatever it showed before.
 		if (load_success) {
 			SetPreviewTexture(texture);
@@ -92,4 +120,38 @@
 			image._vertexWeight[vertex._index] = vertex._weight;
 		}
 	}
+
+	//入力欄の確定でプレビューを更新する（Initを繰り返しても二重に登録しない）
+	private void RegisterPreviewListener(InputField field, UnityAction<string> listener) {
+		field.onEndEdit.RemoveListener(listener);
+		field.onEndEdit.AddListener(listener);
+	}
+
+	//座標の確定でプレビューを移動する（整数でなければそのまま）
+	private void OnPositionEdited(string text) {
+		int x;
+		int y;
+		if (_ControlObject == null || !int.TryParse(_x.text, out x) || !int.TryParse(_y.text, out y)) {
+			return;
+		}
+		_ControlObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+	}
+
+	//ファイル指定の確定で、画像を要求済みかつ指定が変わったときだけ読み直す
+	private void OnImageFieldEdited(string text) {
+		int fileTypeID;
+		if (_ControlObject == null || _requestedImageKey == null || CreateImageKey() == _requestedImageKey) {
+			return;
+		}
+		// InitImage parses _fileTypeID for a named file, so an unfinished ID waits for the next edit.
+		if (_filename.text != string.Empty && !int.TryParse(_fileTypeID.text, out fileTypeID)) {
+			return;
+		}
+		InitImage();
+	}
+
+	//画像の指定をまとめた文字列（入力欄は一行なので改行で区切る）
+	private string CreateImageKey() {
+		return string.Join("\n", new string[] { _filename.text, _fileTypeID.text, _subfolder.text, _fileoption.text });
+	}
 }
